Creating a partial 3D view works, but the code behind it has become hard to follow. Create does everything inline: it normalises the dragged rectangle by hand, builds the box, and filters and hides section box elements, all inside one long branch. It also fetches the active document again and again. Get3dViewName walks every non-template 3D view twice with two near-identical loops, and it spells out the base view name four times. I want the same behaviour expressed once per idea, so that later fixes to naming or box building happen in one place. The user should see no difference at all.

Today Create runs the whole command inside one `if (WinForm.ShowDialog() == DialogResult.OK)` branch. After the dialog it asks the user to pick a box through `m_revitCmdData.Application.ActiveUIDocument.Selection`. It then builds a `BoundingBoxXYZ` from the picked corners and the two form elevations, and creates the view through `CreationUtil.NewView3D`, again reaching the document through `m_revitCmdData.Application.ActiveUIDocument.Document`. It sets the section box, detail level and display style, names the view and, when `ShowSectionBox` is false, hides section box elements. The chain `m_revitCmdData.Application.ActiveUIDocument` appears four times in this one branch.

The box building is the most awkward part. The code copies `pickedBox.Min.X` and `Max.X` into locals, swaps them if they are out of order, then does the same for Y. Only after that does it assign `box.Min` and `box.Max`, and finally it aliases the result as `bb` just to pass it to `SetSectionBox`. That is fourteen lines to say "take the smaller and larger of each pair". `Math.Min` and `Math.Max` say it directly, and `System` is already imported. I want this in its own small method, `BuildSectionBox`, that takes the picked box and the two elevations and returns the finished box. The long comment explaining the drag direction then moves into its summary, where it describes exactly what the method guarantees.

For the drag example in the existing comment, a drag from (10,5) to (2,8) gives min (10,5) and max (2,8). The present code swaps X and produces x 2..10 and y 5..8. `Math.Min(10,2)` is 2, `Math.Max(10,2)` is 10, `Math.Min(5,8)` is 5 and `Math.Max(5,8)` is 8, so the new method yields the same x 2..10 and y 5..8. When two coordinates are equal, the present code does no swap and both `Math` calls return that same value, so degenerate rectangles behave identically too. The Z range remains the form's bottom and top elevations, unchanged and unsorted, exactly as now.

The hiding step is another self-contained idea buried in Create. It collects `OST_SectionBox` elements through `SelectionUtil.getElementsByCategory`, keeps those for which `CanBeHidden(view3d)` is true and passes the set to `ViewUtil.HideElementSetInthe3dView`. I move it verbatim into `HideSectionBoxElements(doc, view3d)`, so Create keeps only the decision. The condition `false == WinForm.ShowSectionBox` stays in Create because it belongs to the form, not to the hiding.

To stop repeating the long chain, I take `UIDocument uiDoc` and `Document doc` once, right after reading the two elevations. The pick, the view creation, the naming call and the hiding call all use those locals. The only timing difference is that `ActiveUIDocument` is read a few statements earlier than before. Nothing happens between those points that could switch the active document: there is no dialog and no transaction in between.

Get3dViewName is where the real duplication sits. Both branches build a `FilteredElementCollector` over `View`, reset an iterator, cast each element and test `null != elem`, `IsTemplate == false` and `ViewType == ViewType.ThreeD`. The first branch adds a name comparison; the second inspects the suffix. I pull that walk into `GetNonTemplate3dViews(doc)`, which returns a list. Get3dViewName fetches that list once at the top, and both branches loop over it with `foreach`.

I could instead have merged the two branches into one loop that both deletes the exact match and collects suffixes. I decided against that because the branches really do different things. The default branch stops at the first exact match, while the numbered branch must see every view. Folding them together would need flags and would make the `break` semantics harder to read. A shared collector plus two short loops keeps each branch's intent obvious.

Collecting into a list before the default branch deletes anything is also slightly safer than the present code. Today the delete happens while an element iterator is still open, and only the immediate `break` keeps that harmless. With a materialised list, the `break` still ends the loop after the first match, so only one view is ever deleted, as the existing comment states. The list also still contains the newly created `view3d` itself, just as the collector does now, so both branches see the same set of views as before.

The delete call currently goes through `m_revitCmdData.Application.ActiveUIDocument.Document.Delete`, while the rest of the method uses the `doc` parameter. Create passes exactly that active document as `doc`, so `doc.Delete(elem.Id)` is the same call on the same object. It also makes the method consistent with its own parameter.

The literal "局部三维视图" appears four times: in the comparison, in the default assignment, as `mysubstr` and in the numbered assignment. If someone ever changed one and not the others, the numbering would silently stop finding earlier views. A private constant, `Partial3DViewBaseName`, removes that risk, and the `mysubstr` local goes away because the constant serves the same role. The constant is private, so nothing outside the class can come to depend on it.

For the numbered branch, take views named "局部三维视图2" and "局部三维视图5" plus the bare "局部三维视图". The present code finds the base name in all three, gets suffixes "2", "5" and "". `Convert.ToInt32("")` throws and is skipped, so `li` is {2,5} and the name becomes "局部三维视图6". The new loop does the same `LastIndexOf` and `Substring` on the same name with the same constant length, so it produces the same list and the same "局部三维视图6". With no numbered views, both produce "局部三维视图1".

The loop body loses one level of nesting because the type and template checks now live in the helper. The `try`/`catch (Exception) {}` around the conversion is kept as it is, and the comment about skipped suffixes stays true, so I keep it. The comments in Create about `view3d` staying null on the missing-template return and keeping the caller's value on earlier returns are untouched and remain accurate. No early return moves.

`CmdPartial3DView` constructs the class and calls `Create(ref view3d)`. That signature and its results do not change; every new member is private. A test, if one is set up against a document, should pin down three things. The section box for a reversed drag must match the normalised bounds. The default-name path must delete only the first view named exactly "局部三维视图". The numbered path must give one more than the largest integer suffix and ignore non-numeric suffixes.

GetTopLevel shares none of this duplication. It walks levels, not views, so I leave it as it is.

@@ -27,6 +27,11 @@
         /// </summary>
         protected ExternalCommandData m_revitCmdData;
 
+        /// <summary>
+        /// Base name of every view this command creates; numbered names append a suffix to it.
+        /// </summary>
+        private const string Partial3DViewBaseName = "局部三维视图";
+
         public CreateViewSectinBox(ExternalCommandData cmdData)
         {
             m_revitCmdData = cmdData;
@@ -51,13 +56,15 @@
             {
                 double bottonLevel = WinForm.BottomElevation();
                 double topLevel = WinForm.TopElevation();
+                UIDocument uiDoc = m_revitCmdData.Application.ActiveUIDocument;
+                Document doc = uiDoc.Document;
 
                 Autodesk.Revit.UI.Selection.PickedBox pickedBox = null;
                 // PickBox throws when the user cancels the pick, so any exception ends the command
                 // before a view is created.
                 try
                 {
-                    pickedBox = m_revitCmdData.Application.ActiveUIDocument.Selection.PickBox(PickBoxStyle.Crossing, "拖拽选择一个矩形区域");
+                    pickedBox = uiDoc.Selection.PickBox(PickBoxStyle.Crossing, "拖拽选择一个矩形区域");
                 }
                 catch (Exception)
                 {
@@ -66,31 +73,9 @@
                 if (null == pickedBox)
                     return;
 
-                // The corners follow the drag direction, so Min can be greater than Max. Swapping
-                // gives true bounds; for example, a drag from (10,5) to (2,8) yields x 2..10 and y
-                // 5..8.
-                double xMin = pickedBox.Min.X;
-                double xMax = pickedBox.Max.X;
-                if (xMin > xMax)
-                {
-                    xMin = pickedBox.Max.X;
-                    xMax = pickedBox.Min.X;
-                }
-                double yMin = pickedBox.Min.Y;
-                double yMax = pickedBox.Max.Y;
-                if (yMin > yMax)
-                {
-                    yMin = pickedBox.Max.Y;
-                    yMax = pickedBox.Min.Y;
-                }
-                // 建立裁剪符
-                BoundingBoxXYZ box = new BoundingBoxXYZ();
-                // The form's bottom and top elevations become the box's Z range.
-                box.Min = new XYZ(xMin, yMin, bottonLevel);
-                box.Max = new XYZ(xMax, yMax, topLevel);
-                BoundingBoxXYZ bb=box;
+                BoundingBoxXYZ box = BuildSectionBox(pickedBox, bottonLevel, topLevel);
                 XYZ t = new XYZ(-1,1,-1);
-                view3d=MelvoDex.Utility.CreationUtil.NewView3D(m_revitCmdData.Application.ActiveUIDocument.Document,t);
+                view3d=MelvoDex.Utility.CreationUtil.NewView3D(doc,t);
 
                 // On this return view3d stays null for the caller. On the earlier returns it keeps
                 // the value the caller passed in.
@@ -100,83 +85,110 @@
                     return;
                 }
 
-                view3d.SetSectionBox(bb);
+                view3d.SetSectionBox(box);
                 view3d.DetailLevel = viewPlan.DetailLevel; //详细程度：中等, 大纲，精细
                 view3d.DisplayStyle = Autodesk.Revit.DB.DisplayStyle.Realistic; //视觉样式：真实
 
-                Get3dViewName(m_revitCmdData.Application.ActiveUIDocument.Document, view3d, WinForm.Temp3dViewNameSetting);
-
-                // When the form asks for it, every section box element that CanBeHidden allows is
-                // hidden in the new view, which hides the box outline there.
+                Get3dViewName(doc, view3d, WinForm.Temp3dViewNameSetting);
+
+                // When the form asks for it, the section box outline is hidden in the new view.
                 if (false == WinForm.ShowSectionBox)
-                {
-                    IList<Element> elems = MelvoDex.Utility.SelectionUtil.getElementsByCategory(m_revitCmdData.Application.ActiveUIDocument.Document, (int)BuiltInCategory.OST_SectionBox, false);
-                    ElementSet elementSet = new ElementSet();
-                    foreach (Element elem in elems)
-                    {
-                        if (elem.CanBeHidden(view3d))
-                            elementSet.Insert(elem);
-                    }
-                    MelvoDex.RevitUtil.ViewUtil.HideElementSetInthe3dView(elementSet, view3d);
-                }
+                    HideSectionBoxElements(doc, view3d);
             }
         }
         
+        /// <summary>
+        /// Builds the section box from the dragged rectangle and the two elevations. The corners
+        /// follow the drag direction, so Min can be greater than Max; taking the smaller and larger
+        /// coordinate gives true bounds, for example a drag from (10,5) to (2,8) yields x 2..10 and
+        /// y 5..8. The bottom and top elevations become the box's Z range.
+        /// </summary>
+        private BoundingBoxXYZ BuildSectionBox(PickedBox pickedBox, double bottomElevation, double topElevation)
+        {
+            // 建立裁剪符
+            BoundingBoxXYZ box = new BoundingBoxXYZ();
+            box.Min = new XYZ(Math.Min(pickedBox.Min.X, pickedBox.Max.X), Math.Min(pickedBox.Min.Y, pickedBox.Max.Y), bottomElevation);
+            box.Max = new XYZ(Math.Max(pickedBox.Min.X, pickedBox.Max.X), Math.Max(pickedBox.Min.Y, pickedBox.Max.Y), topElevation);
+            return box;
+        }
+
+        /// <summary>
+        /// Hides in view3d every section box element that CanBeHidden allows, which hides the box
+        /// outline there.
+        /// </summary>
+        private void HideSectionBoxElements(Document doc, View3D view3d)
+        {
+            IList<Element> elems = MelvoDex.Utility.SelectionUtil.getElementsByCategory(doc, (int)BuiltInCategory.OST_SectionBox, false);
+            ElementSet elementSet = new ElementSet();
+            foreach (Element elem in elems)
+            {
+                if (elem.CanBeHidden(view3d))
+                    elementSet.Insert(elem);
+            }
+            MelvoDex.RevitUtil.ViewUtil.HideElementSetInthe3dView(elementSet, view3d);
+        }
+
+        /// <summary>
+        /// Collects every 3D view in the document that is not a template.
+        /// </summary>
+        private List<Autodesk.Revit.DB.View> GetNonTemplate3dViews(Document doc)
+        {
+            List<Autodesk.Revit.DB.View> views = new List<Autodesk.Revit.DB.View>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            FilteredElementIterator elementIter = collector.OfClass(typeof(Autodesk.Revit.DB.View)).GetElementIterator();
+            elementIter.Reset();
+            while (elementIter.MoveNext())
+            {
+                Autodesk.Revit.DB.View elem = elementIter.Current as Autodesk.Revit.DB.View;
+                if ((null != elem) && (elem.IsTemplate == false) && elem.ViewType==ViewType.ThreeD)
+                    views.Add(elem);
+            }
+            return views;
+        }
+
         /// <summary>
         /// A true useDefault3dViewName reuses the bare base name. Otherwise the name gets a number
         /// one above the largest numeric suffix found on non-template 3D views.
         /// </summary>
         private void Get3dViewName(Document doc,View3D view3d,bool useDefault3dViewName)
         {
+            List<Autodesk.Revit.DB.View> views = GetNonTemplate3dViews(doc);
             if (useDefault3dViewName)
             {
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                FilteredElementIterator elementIter = collector.OfClass(typeof(Autodesk.Revit.DB.View)).GetElementIterator();
-                elementIter.Reset();
-                while (elementIter.MoveNext())
-                {
-                    Autodesk.Revit.DB.View elem = elementIter.Current as Autodesk.Revit.DB.View;
-                    if ((null != elem) && (elem.IsTemplate == false) && elem.ViewType==ViewType.ThreeD
-                        && (elem.Name.CompareTo("局部三维视图")==0))
+                foreach (Autodesk.Revit.DB.View elem in views)
+                {
+                    if (elem.Name.CompareTo(Partial3DViewBaseName)==0)
                     {
                         // Revit needs unique view names, so a view already holding the name is
                         // deleted before the rename below. Only the first match is removed, then
                         // the loop stops.
-                        m_revitCmdData.Application.ActiveUIDocument.Document.Delete(elem.Id);
+                        doc.Delete(elem.Id);
                         break;
                     }
                 }
-                view3d.Name = "局部三维视图";
+                view3d.Name = Partial3DViewBaseName;
                 return;
             }
             
             // 初始化
             List<int> li = new List<int>();
-            FilteredElementCollector collector2 = new FilteredElementCollector(doc);
-            FilteredElementIterator elementIter2 = collector2.OfClass(typeof(Autodesk.Revit.DB.View)).GetElementIterator();
-            elementIter2.Reset();
-            while (elementIter2.MoveNext())
-            {
-                Autodesk.Revit.DB.View elem = elementIter2.Current as Autodesk.Revit.DB.View;
-                if ((null != elem) && (elem.IsTemplate == false) && elem.ViewType==ViewType.ThreeD)
-                {
-                    string tempstr = elem.Name;
-
-                    string mysubstr = "局部三维视图";
-                    int wz = tempstr.LastIndexOf(mysubstr);
-                    if (wz > -1)
+            foreach (Autodesk.Revit.DB.View elem in views)
+            {
+                string tempstr = elem.Name;
+
+                int wz = tempstr.LastIndexOf(Partial3DViewBaseName);
+                if (wz > -1)
+                {
+                    string shenyu = tempstr.Substring(wz + Partial3DViewBaseName.Length);
+                    int myInt = 0;
+                    try
                     {
-                        string shenyu = tempstr.Substring(wz + mysubstr.Length);
-                        int myInt = 0;
-                        try
-                        {
-                            // A suffix that is not an integer throws and is skipped. This includes
-                            // the empty suffix left by the bare base name.
-                            myInt = System.Convert.ToInt32(shenyu);
-                            li.Add(myInt);
-                        }
-                        catch (Exception) {} 
+                        // A suffix that is not an integer throws and is skipped. This includes
+                        // the empty suffix left by the bare base name.
+                        myInt = System.Convert.ToInt32(shenyu);
+                        li.Add(myInt);
                     }
+                    catch (Exception) {}
                 }
             }
             // For example, views suffixed 2 and 5 plus the bare name give li {2,5}, so the new
@@ -189,7 +201,7 @@
             }
             num++;
 
-            view3d.Name = "局部三维视图" + num.ToString();
+            view3d.Name = Partial3DViewBaseName + num.ToString();
         }
 
         /// <summary>
